The constellation tests only ever build a sky of exactly two stars. With two, "one star opened" and "all but one opened" are the same state, so a completion that fires at a fixed count, or a lock that reaches only one remaining star, would go unnoticed. Let a test choose how many stars its constellation has, with two staying the default. Cover a single-star constellation and a larger one, checking that only the last star completes it, and check that running out of stars partway locks every star still closed.

The scene helper `Sky` hard-codes the shape of the constellation. It allocates `new ConstelationCtrl.Star[2]` and its loop runs while `i < 2`, so every test gets `star0` and `star1` and nothing else. A caller can choose how many stars the player has to spend, but not how many stars there are to open.

That matters because two is a weak number for the rules at stake. In a two-star sky, the state after the first tap is both "one star open" and "one star missing". Completion triggered by the second opening, whatever the length of the array, looks identical to completion triggered by the whole array being open. The same goes for locking: once one star is open, only one is left, so a lock that stops after the first closed star cannot be told from one that covers them all.

I want the size to be an optional trailing parameter on `Sky`, defaulting to 2. Existing calls pass the star count and the `out` panel, so they keep compiling and get the same two-star scene. A second helper for larger skies would repeat the panel and event wiring, and the two copies could drift. Having tests replace `Stars` after the helper returns is worse, because the scene is activated inside the helper and the component has probably read its stars by then. The size has to be applied while the scene is being put together.

Inside the helper, the array length and the loop bound must both follow the parameter. If only the length grew, the extra entries would have no `starObject`, and if only the loop grew, it would index past the end. The summary says the constellation has two stars, and the comment at the offset says the tests read index 4 and index 5. Both need rewording once the size varies. The offset itself stays at 4, so star `i` still belongs in `ActiveStars[4 + i]`.

The first new case is a theory over sizes 1 and 3. It starts with one spendable star more than the constellation needs, so a shortage can never be the reason nothing happens. For size 3, the player starts with 4 and should have 3, 2 and then 1 left, with the popup hidden after the first two openings and shown after the third. Under the present helper the sky stops at `star1`, so that middle state of two open and one closed cannot be set up at all. For size 1, the player starts with 2, and the very first opening should leave 1 and show the popup.

After the loop I reload the save and read back each index from 4 up to the last star, which for size 3 means 4, 5 and 6. That pins down that the offset mapping holds beyond the first two entries. I also check that the disguise is the one set to load, so completion is observed through its reward as well as the popup. The saved star list probably has ample room for index 6, since it should hold every constellation in the game, but that is worth confirming on the first run.

The second case covers running out partway, with four stars in the sky and two to spend. After the first opening one spendable star remains, so stars 1 to 3 should still be interactable. After the second none remain, so stars 2 and 3 should both be non-interactable and closed, the counter hidden and the popup hidden. Checking the interactable state before as well as after shows that the lock comes from the last star being spent and was not there from the start.

These cases state what the game code probably already does, so I expect no change outside the tests. If one fails, it has found a rule that only worked for two stars. I open the stars in index order throughout; whether any order should complete a constellation is a separate question, and I leave it alone here.

@@ -14,10 +14,11 @@
     private const int Disguise = 2005;
 
     /// <summary>
-    /// The stars scene: the panel and one constellation of two stars saved from ActiveStars[4], its
-    /// events wired to the panel as the scene wires them.
+    /// The stars scene: the panel and one constellation saved from ActiveStars[4], its events wired
+    /// to the panel as the scene wires them. The player has <paramref name="stars"/> to spend, and
+    /// the constellation has <paramref name="size"/> stars to open.
     /// </summary>
-    private ConstelationCtrl Sky(uint stars, out ConstaletionPanelCtrl panel)
+    private ConstelationCtrl Sky(uint stars, out ConstaletionPanelCtrl panel, int size = 2)
     {
         // Sets the spendable star count that both the badge and the no-star check read.
         SGamePackageSave.GetInstance().m_RemainStarts = stars;
@@ -38,15 +39,15 @@
         p.RewardImg = new[] { new Sprite() };
 
         ConstelationCtrl c = Child(t, "constellation").AddComponent<ConstelationCtrl>();
-        // With offset 4, star i is stored in ActiveStars[4 + i]. The tests read index 4 after star
-        // 0 and index 5 after star 1.
+        // With offset 4, star i is stored in ActiveStars[4 + i]: index 4 for star 0, index 5 for
+        // star 1, and so on up to the size of the constellation.
         c.StarArrayOffset = 4;
         c.particleSystemObject = Child(c.transform, "particles");
         c.particleSystem = c.particleSystemObject.AddComponent<ParticleSystem>();
-        c.Stars = new ConstelationCtrl.Star[2];
+        c.Stars = new ConstelationCtrl.Star[size];
         // Each star gets a Toggle. Its interactable flag is how the tests see whether that star
         // can still be opened.
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < size; i++)
         {
             c.Stars[i].starObject = Child(c.transform, "star" + i);
             c.Stars[i].starObject.AddComponent<Toggle>();
@@ -120,6 +121,47 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void OnlyTheLastStarCompletesAConstellationOfAnySize(int size)
+    {
+        // One star more than needed, so that a shortage is never what holds completion back.
+        ConstelationCtrl c = Sky((uint)(size + 1), out ConstaletionPanelCtrl panel, size);
+        for (int i = 0; i < size; i++)
+        {
+            c.OpenStartWithIndex(i);
+            Assert.Equal((uint)(size - i), SGamePackageSave.GetInstance().m_RemainStarts);
+            Assert.Equal(i == size - 1, panel.CompletedPopup.activeSelf);
+        }
+        Assert.Equal(Disguise, SPermanetVariables.LoadWithDisguiseUID);
+
+        // Every star of the constellation is open again after a reload from the save.
+        SSaveLoad.load(false);
+        for (int i = 0; i < size; i++)
+            Assert.True(SGamePackageSave.GetInstance().m_inventory.ActiveStars[4 + i]);
+    }
+
+    [Fact]
+    public void SpendingTheLastStarLocksEveryStarStillClosed()
+    {
+        ConstelationCtrl c = Sky(2, out ConstaletionPanelCtrl panel, 4);
+        // One star is left to spend, so all the closed stars can still be opened.
+        c.OpenStartWithIndex(0);
+        for (int i = 1; i < 4; i++)
+            Assert.True(c.Stars[i].starObject.GetComponent<Toggle>().interactable);
+
+        // Now none is left, and the lock reaches both closed stars, not just the next one.
+        c.OpenStartWithIndex(1);
+        for (int i = 2; i < 4; i++)
+        {
+            Assert.False(c.Stars[i].starObject.GetComponent<Toggle>().interactable);
+            Assert.False(c.Stars[i].isOpen);
+        }
+        Assert.False(panel.StarsCounter.activeSelf);
+        Assert.False(panel.CompletedPopup.activeSelf);
+    }
+
+    [Theory]
     [InlineData(3u, "3")]
     [InlineData(12u, "!")]
     public void StarBadgeShowsOneDigitOrAMark(uint stars, string shown)
